The user service contract declares its favorites and feedback operations, and its intake operations, far apart among unrelated members. The doc comments have to point from one member to distant ones to explain how they relate, and code that only needs one of these areas has to depend on the entire contract. Each of the two areas should be readable in one place and usable as a dependency on its own. Code that holds the full user service contract must keep compiling and behaving as today, with the same method names, parameters and return types.

IUserService is one flat list in roughly alphabetical order, so members that belong together end up apart. AddToFavoritesAsync sits near the top, CheckIfFavoriteAsync comes after ChangeUserPhaseAsync, and RemoveFromFavoritesAsync comes just after RegisterUserAsync. Intake is scattered the same way: AddUserIntakeHistoryAsync, GetDailyCalorieIntakeAsync, the two GetUserIntake reads, RemoveUserIntakeHistoryAsync and UpdateUserIntakeHistoryAsync all stand in different stretches of the list.

The comments show the cost. The one on AddToFavoritesAsync explains that the remove and check members take only the user and item ids, which a reader can confirm only by hunting for both. The one on RemoveUserIntakeHistoryAsync says that add, update and remove share UserIntakeBindingDTO and return a bool, yet neither of the other two is beside it. Those sentences do work that the layout ought to do.

The second cost is the width of the dependency. A class that only marks items as favorites has to accept the whole IUserService, including application language, password and diet phase members. A hand-written test double for it has to satisfy all of those too, plus whatever IRestService<User> demands. Nothing in the favorites signatures needs any of that.

So I give each area its own interface and let IUserService inherit both next to IRestService<User>. IUserFavoritesAndFeedbackService takes five members: AddFeedbackAsync, AddToFavoritesAsync, CheckIfFavoriteAsync, CheckIfFeedbackExistsAsync and RemoveFromFavoritesAsync. IUserIntakeHistoryService takes six: add, update and remove of intake history, GetDailyCalorieIntakeAsync, GetUserIntakeHistoryAsync and GetUserIntakeTodayAsync. Each signature is declared once, in its area, and is no longer repeated in IUserService.

I keep favorites and feedback together because they have the same shape: a user, identified by a ShortGuid, says something about an item. CheckIfFavoriteAsync and CheckIfFeedbackExistsAsync even take identical parameters. Splitting them further would leave a feedback contract of two members, which seems too thin to pay for itself. Intake is clearly separate, since none of its members takes an item id and three of them share the binding DTO.

A cheaper alternative is to reorder the members inside IUserService and leave it as one interface. That would cure the hunting but not the wide dependency, and it would break up the ordering people probably use to find the remaining members. Going the other way and merging add, update and remove of intake into one method with a mode argument would shorten the contract, but it would break the implementation and every caller for little gain. Inheritance solves both problems without touching any signature.

For existing callers, member lookup on an interface includes its base interfaces, so nothing changes in source. BaseFragment calls AddFeedbackAsync(feedback, feedback.UserId) through its user service field. Today that binds to the declaration in IUserService; afterwards it binds to the one IUserService inherits, with the same two parameters, and awaiting it still gives an AverageRating. The same fragment passes the result of GetStoredUserIdAsync as the first argument of CheckIfFeedbackExistsAsync, and since the parameter stays a ShortGuid, whatever conversion applies today applies unchanged.

The gain shows with a narrow consumer. Suppose a helper needs only to toggle a favorite for a given user and item. Under the present declarations its constructor takes IUserService, and a stub has to supply everything. Under the new ones it can take IUserFavoritesAndFeedbackService, the stub has five methods, and the real service is passed in unchanged, because any IUserService converts implicitly to its base interface. An intake screen gets the same benefit with six.

On the implementing side, UserService derives from RestService<User> and implements IUserService with public methods such as AddToFavoritesAsync and AddUserIntakeHistoryAsync. Public methods satisfy inherited interface members implicitly, so it should need no change. An explicit implementation written as IUserService.AddToFavoritesAsync would stop compiling, because the member would belong to the base interface; I know of none, but a full build settles it. Reflection that lists only the members IUserService declares itself would also find eleven fewer, so it is worth checking that nothing generates proxies that way.

The one real language trap is ambiguity. If IRestService<User> declared a method with the same name and parameters as one I move, IUserService would hide it today, while afterwards two unrelated base interfaces would offer it and calls would fail to compile. The names are specific to favorites, feedback and intake, so a generic REST contract probably has none of them, but it has to be confirmed, along with the two new interface names being free in the namespace. I leave CurrentError in IUserService: an error string is much more likely to overlap with the REST base, and it belongs to neither area.

Both new interfaces stay in the same namespace and source file, just above IUserService, so the existing using directives, including the static one, cover them and no consumer needs a new import. The favorites comment moves with AddToFavoritesAsync and now sits next to the members it mentions. The intake comment moves to the head of the three writes, which stand one after another. The opening comment of the file gains a sentence saying that IUserService inherits these two areas, since a reader would otherwise look for them in its body.

There is no runtime logic here, so the main check is a build of the shared services and of the Android project against the unchanged implementation. If a test is wanted, it should pin the relationship itself: a value typed IUserService is assignable to each narrower interface, and calling RemoveFromFavoritesAsync or GetUserIntakeTodayAsync through either type reaches the same method on the same object. Registering the narrower types with a container is a separate decision, to be made when a consumer first asks for one.

@@ -2,7 +2,8 @@
  * Contract for the user service, the widest one here, on top of IRestService<User>. It covers
  * registration, password and locale changes, and profile and avatar data. It also handles diet
  * phases and phase photos, favorites and feedback, intake and weight history, allergies, filters,
- * questions and reasons. Many members come as Store/GetStored pairs. The using static directive
+ * questions and reasons. Favorites with feedback, and intake, are declared in contracts of their
+ * own that IUserService inherits. Many members come as Store/GetStored pairs. The using static directive
  * brings RestService<User> nested members into scope.
  */
 using System;
@@ -25,13 +26,11 @@
 
 namespace Telrador.Common.Services.Interfaces
 {
-	public interface IUserService : IRestService<User>
+    /// <summary>
+    /// What a user says about single items: favorites and feedback.
+    /// </summary>
+    public interface IUserFavoritesAndFeedbackService
     {
-        /// <summary>
-        /// Exposes an error string as a read-only property rather than through a handler.
-        /// </summary>
-        string CurrentError { get; }
-
         Task<AverageRating> AddFeedbackAsync(Feedback feedback, ShortGuid userId);
 
         /// <summary>
@@ -40,7 +39,41 @@
         /// </summary>
         Task AddToFavoritesAsync(ShortGuid userId, ShortGuid itemId, ReferenceType type);
 
+        Task<bool> CheckIfFavoriteAsync(ShortGuid userId, ShortGuid itemId);
+
+        Task<Feedback> CheckIfFeedbackExistsAsync(ShortGuid userId, ShortGuid itemId);
+
+        Task RemoveFromFavoritesAsync(ShortGuid userId, ShortGuid itemId);
+    }
+
+    /// <summary>
+    /// Changes to and reads of what a user has taken in.
+    /// </summary>
+    public interface IUserIntakeHistoryService
+    {
+        /// <summary>
+        /// Add, update and remove of intake history all take the same UserIntakeBindingDTO and
+        /// return a bool.
+        /// </summary>
         Task<bool> AddUserIntakeHistoryAsync(ShortGuid userId, UserIntakeBindingDTO intakeHistory);
+
+        Task<bool> UpdateUserIntakeHistoryAsync(ShortGuid userId, UserIntakeBindingDTO intakeHistory);
+
+        Task<bool> RemoveUserIntakeHistoryAsync(ShortGuid userId, UserIntakeBindingDTO intakeHistory);
+
+        Task<float> GetDailyCalorieIntakeAsync(ShortGuid userId);
+
+        Task<UserIntakeHistoryResultDTO> GetUserIntakeHistoryAsync(ShortGuid userId);
+
+        Task<List<UserIntakeHistory>> GetUserIntakeTodayAsync(ShortGuid userId);
+    }
+
+	public interface IUserService : IRestService<User>, IUserFavoritesAndFeedbackService, IUserIntakeHistoryService
+    {
+        /// <summary>
+        /// Exposes an error string as a read-only property rather than through a handler.
+        /// </summary>
+        string CurrentError { get; }
         
         Task<bool> ArchiveUserAsync();
 
@@ -54,10 +87,6 @@
         /// </summary>
         Task<UserPhase> ChangeUserPhaseAsync(Guid id, DietPhase phase);
 
-        Task<bool> CheckIfFavoriteAsync(ShortGuid userId, ShortGuid itemId);
-
-        Task<Feedback> CheckIfFeedbackExistsAsync(ShortGuid userId, ShortGuid itemId);
-
         Task<bool> CheckIfPrepPhaseAsync();
 
         Task<bool> CheckIfWeightUpdateNecessaryAsync();
@@ -89,8 +118,6 @@
 
         Task<UserPhase> GetCurrentStoredPhaseAsync();
 
-        Task<float> GetDailyCalorieIntakeAsync(ShortGuid userId);
-
         Task<List<Filter>> GetExerciseFiltersAsync();
 
         Task<List<Filter>> GetMotivationFiltersAsync();
@@ -122,10 +149,6 @@
 
         Task<User> GetUserByEmailAsync(string email);
 
-        Task<UserIntakeHistoryResultDTO> GetUserIntakeHistoryAsync(ShortGuid userId);
-
-        Task<List<UserIntakeHistory>> GetUserIntakeTodayAsync(ShortGuid userId);
-
         Task<List<UserWeight>> GetUserWeightHistoryAsync();
 
         Task<List<DietPhase>> GetAllDietPhasesAsync();
@@ -136,15 +159,7 @@
 
         Task<bool> RegisterUserAsync(RegisterDTO registerDTO);
 
-        Task RemoveFromFavoritesAsync(ShortGuid userId, ShortGuid itemId);
-
         Task RemoveUserAllergyAsync(Guid allergenId);
-
-        /// <summary>
-        /// Add, update and remove of intake history all take the same UserIntakeBindingDTO and
-        /// return a bool.
-        /// </summary>
-        Task<bool> RemoveUserIntakeHistoryAsync(ShortGuid userId, UserIntakeBindingDTO intakeHistory);
 
         Task<bool> RemoveUserPhasePhotoAsync(Guid id);
 
@@ -200,8 +215,6 @@
         /// takes a single allergen id.
         /// </summary>
         Task<bool> UpdateUserAllergiesAsync(Guid[] referenceIds);
-
-        Task<bool> UpdateUserIntakeHistoryAsync(ShortGuid userId, UserIntakeBindingDTO intakeHistory);
 
         /// <summary>
         /// Takes only a day number, with no user or phase id.
